When anything goes wrong after the order file MailDat.xml has been written (the message file cannot be replaced or written, or TelvoLor.exe does not start), the order file stays behind. Every further attempt in the next six hours is then refused as a pending order, even though nothing was sent. A failed hand-over should leave no order file behind, so the user can simply try again.

The method writes the order file before anything else in its final phase. It then deletes any old MailNachricht.txt, writes the new message file, and finally starts TelvoLor.exe. Each of those later steps returns false on failure, but none of them removes MailDat.xml, and the comment above the write admits this. On the next call the early check finds the file and sees a write time that is not older than now minus six hours. It shows the "jünger als 6 Stunden" message box and returns "Ein alter Auftrag blockiert das Versenden." Nobody is going to consume that order, because the sender was never started. Take a call at 14:00 where the old message file cannot be deleted because it is locked. Today MailDat.xml stays with a 14:00 write time, and every call until 20:00 is blocked. After the fix no order file remains, and a call at 14:05 goes through.

The order file is the marker the sender reacts to, so it should only appear once the message file it points to through the Nachricht attribute is complete. My fix is to replace the message file first and write the order file after it. A failed delete or write of the message file then returns before any order file exists. I considered keeping the order and deleting MailDat.xml on every later failure path instead. That spreads the same cleanup over three exits, and it still briefly exposes an order whose message file is missing. Reordering removes two of those exits from the problem entirely.

Two cases still need cleanup. If TextDateiSchreiben fails for the order file itself, it may have left a partial file behind. I try to delete it when it exists, and I ignore the result, because the original error message is the one the caller needs. If DateiAusfuehren fails, the order file is complete but will never be processed, so I delete it there as well. I keep "Das Programm zum Versenden konnte nicht gestartet werden." unchanged. The leftover MailNachricht.txt in that case is harmless, because the next call deletes it before writing. All error texts and the success path stay the same. The message box in the development environment still comes after both files are written, and TelvoLor.exe is still started last.

The six-hour rule keeps its meaning. An order file that was written successfully and whose sender did start still blocks as before. Only orders that provably went nowhere are removed. In the earlier age check, a young order file still causes an early return before the message file is touched. So a pending order's message is never overwritten, which matches today's behaviour.

A test should make the message file unwritable, for instance by holding MailNachricht.txt open exclusively. It should assert that the call returns false with the error for the old message file that could not be deleted, and that MailDat.xml does not exist afterwards. A second call, once the lock is released, should then not be refused as a pending order. A similar case with TelvoLor.exe that cannot be executed should show the start error and no remaining MailDat.xml.

@@ -176,16 +176,8 @@
             // the message file in the same encoding.
             System.Text.Encoding Kodierung = System.Text.Encoding.GetEncoding("iso-8859-15");
 
-            // The order file is written first. If a later step fails it stays behind and blocks
-            // every further order for six hours.
-            bool bolDaten = Datei3.TextDateiSchreiben(strDaten, strInhalt, Kodierung);
-            if (bolDaten == false)
-            {
-                Fehlermeldung = "Die Daten der Nachricht konnten nicht geschrieben werden.";
-                return false;
-            }
-
-
+            // The message file is prepared before the order file. A failure here returns before
+            // any order file exists, so it cannot block further orders for six hours.
             // An existing message file is removed first, so a failed delete is reported separately
             // from a failed write.
             var exists1 = File.Exists(strDatenNachrichtOhnePfad);
@@ -204,6 +196,19 @@
             if (bolNachricht == false)
             {
                 Fehlermeldung = "Die Datei mit der Nachricht konnte nicht geschrieben werden.";
+                return false;
+            }
+
+            // The order file is written only after the message file it refers to is complete.
+            bool bolDaten = Datei3.TextDateiSchreiben(strDaten, strInhalt, Kodierung);
+            if (bolDaten == false)
+            {
+                // A partly written order file would block every further order for six hours.
+                if (File.Exists(strDaten))
+                {
+                    Datei2.DateiLoeschen(strDaten);
+                }
+                Fehlermeldung = "Die Daten der Nachricht konnten nicht geschrieben werden.";
                 return false;
             }
 
@@ -228,6 +233,8 @@
             bool bolgestartet = Datei.DateiAusfuehren("TelvoLor.exe");
             if (bolgestartet == false)
             {
+                // Nobody will process this order, so it must not block the next attempt.
+                Datei2.DateiLoeschen(strDaten);
                 Fehlermeldung = "Das Programm zum Versenden konnte nicht gestartet werden.";
                 return false;
             }
